When gold or development points drop, the label should catch up with the real amount quickly. Today a fall closes only a tenth of a large gap per frame, then continues in fixed steps. After a big purchase the player goes on seeing currency that is already spent, and the bigger the sums, the longer this lasts. Falling counters should still roll, but settle within a few dozen frames even for huge drops, and always finish on the real amount. Small round drops may take a few frames more than now. Gains keep rolling as they do.

A counter that lags behind a gain is harmless, because the player briefly sees less than they own. A counter that lags behind a drop is a different matter: the label claims gold that is already gone, so an item can look affordable when it is not. The falling side of both counters therefore deserves its own pace, and at present it has none. It mirrors the steps that the gold summary describes for growing amounts.

The falling rule works on a negative goldGap. Gaps smaller than 10 move by 1, smaller than 100 by 10, smaller than 1000 by 100, and smaller than 10000 by 1000. Beyond that the step is a tenth of the gap when that tenth exceeds 10000, and otherwise a flat 10000. The header says one such step happens per frame, so the number of steps is the number of frames the label stays wrong.

The tenth is what makes large drops slow. Take a fall of 1000000000000000. Each frame leaves nine tenths of the gap, so about 219 frames pass before the gap is under 100000, and the fixed steps only start after that. At sixty frames a second that is more than three and a half seconds of showing spent gold. A fall of 1000000 needs 22 frames just to get under 100000, followed by the same tail.

The code hints that somebody thought about large drops. There is a second branch using a hundredth of the gap, and both large branches check that shownGold minus the scaled gap stays above zero. But goldGap is negative there, so that subtraction adds to shownGold. With a shown amount that is not negative the check always passes, the tenth branch always wins when it applies, and the hundredth branch is never reached. It would also be slower, not faster, so reviving it is no help.

There is a second flaw at the far end of the range. Near 10000000000000000000 neighbouring doubles lie 2048 apart. If the shown value is one such spacing above the real one, the gap is 2048 and the rule subtracts 1000. That is less than half the spacing, so the result rounds back to the same value and the counter never arrives. It keeps taking steps that do nothing, frame after frame.

What I want is a rule whose length grows very slowly with the size of the drop. Halving the gap does that: doubling the drop costs one extra frame. I round the half up to a whole unit, so whole amounts stay whole while they fall and the final unit is taken in one step. The share sits in a named constant, FallShare, beside the shown values, because it is the one number somebody may want to tune by feel.

For a gold drop from 1000 to 750, the present rule shows 900, 800, 790, 780, 770, 760 and 750, which is seven steps. Under the new rule the steps are 125, 63, 31, 16, 8, 4, 2 and 1, so the label shows 875, 812, 781, 765, 757, 753, 751 and 750. That is eight steps, but most of the overstatement is gone after the first two.

For a drop of 500000, the first step today is about 50000 and leaves roughly 450000 still on display. The new first step is 250000, and the whole fall takes 19 frames. The drop of 1000000000000000 settles in 50 frames instead of more than 219. Those are the cases that matter, since the delay there is long enough for a player to act on a wrong number.

Halving is not better for every input. A fall of exactly 10, 100 or 1000 lands in a single step today, because those gaps match a fixed step, and it takes 4, 7 and 10 frames under the new rule. I accept that: such a drop still settles in a fraction of a second at an ordinary frame rate, and it now looks like a roll instead of a jump. Awkward drops improve, since 999 needs 27 steps today and 10 afterwards.

I considered setting the label straight to the real amount on a drop. It is the shortest answer, but the header describes counters that roll instead of jumping, and a label that changes without motion makes it harder to notice that something was paid. Raising the tenth to a larger fraction inside the existing branches would help big drops, but the fixed steps below 100000 would remain, with up to 45 of them for an awkward gap.

The rule belongs in one place. The gold and development falling halves are the same ladder written twice, and the header promises that both counters step alike. I put the calculation in FallToward, which takes the shown and the real value and returns the next shown value, and both counters call it. It is private and static because it depends on nothing but its two arguments and the constant. The rising ladders keep their own steps, since their pace is not the problem.

Two endings need care. Amounts are doubles, so the real value may carry a fraction. With 10.2 shown and 9.7 real, half the gap rounds up to 1 and would give 9.2, below the true amount, so the method returns 9.7 instead. And when the step is lost to rounding at enormous magnitudes, the next value is not below the shown one; the method then returns the real value, which ends the endless loop described above.

Nothing changes for code that sets the component up. The battle example adds ShowGold and assigns getGoldLabel and developPoint, and both fields keep their names and types. The new method and constant are private. The comments do need attention: the header says only that the stepping rules are shared, and the gold summary speaks of large changes in general, so both should now say that its ladder is for gains and that drops follow the halving rule.

A test should drive the component frame by frame after lowering the amount, which is probably possible by assigning GlobalParam.haveGold directly. It should pin the sequence for a drop of 250, check that a drop of 1000000000000000 settles in 50 frames, and confirm that the shown amount never goes below the real one, including with a fractional balance. The same drop in development points should give the same sequence, and a gain of 250 should still go +100, +100, then +10 five times.

@@ -2,7 +2,9 @@
  * Shows gold and development points as counters that roll toward GlobalParam.haveGold and
  * haveSkillPoint instead of jumping. Start sets both shown values to the real ones. Then, each
  * frame, while the floored values differ, one step of the matching counter method moves the shown
- * value and rewrites its label. Both counters use the same stepping rules.
+ * value and rewrites its label. Both counters use the same stepping rules: gains climb in steps
+ * sized by the gap, while drops halve the gap each frame, so that a label does not go on showing
+ * an amount that is already spent.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     public UILabel developPoint;
     private double shownDevelopPoint;
+
+    // Part of the remaining gap that a falling counter closes per frame. A larger share settles
+    // sooner, a smaller one rolls longer.
+    private const double FallShare = 0.5;
 
     // Use this for initialization
     void Start () {
@@ -42,10 +48,10 @@
     
 
     /// <summary>
-    /// The step grows with the gap so that large changes finish in few frames. Gaps under 10 move
-    /// by 1, under 100 by 10, under 1000 by 100 and under 10000 by 1000; a rise of 250 goes +100,
-    /// +100, then +10 five times. Gaps between 10000 and 100000 move by 10000, and gaps above
-    /// 100000 by a tenth of the gap, so 500000 adds 50000.
+    /// For a gain, the step grows with the gap so that large gains finish in few frames. Gaps under
+    /// 10 move by 1, under 100 by 10, under 1000 by 100 and under 10000 by 1000; a rise of 250 goes
+    /// +100, +100, then +10 five times. Gaps between 10000 and 100000 move by 10000, and gaps above
+    /// 100000 by a tenth of the gap, so 500000 adds 50000. A drop follows FallToward instead.
     /// </summary>
     private void GetGoldCounter()
     {
@@ -80,39 +86,38 @@
         }
         else if(goldGap < 0)
         {
-            if (goldGap > -10)
-            {
-                shownGold--;
-            }
-            else if (goldGap > - 100)
-            {
-                shownGold -= 10;
-            }
-            else if (goldGap > -1000)
-            {
-                shownGold -= 100;
-            }
-            else if (goldGap > -10000)
-            {
-                shownGold -= 1000;
-            }
-            else if ((goldGap * 0.1f) < -10000 && shownGold - (goldGap * 0.1f) > 0)
-            {
-                shownGold -= goldGap * -0.1f;
-            }
-            else if ((goldGap * 0.01f) < -10000 && shownGold - (goldGap * 0.01f) > 0)
-            {
-                shownGold -= goldGap * -0.01f;
-            }
-            else
-            {
-                shownGold -= 10000;
-            }
+            shownGold = FallToward(shownGold, GlobalParam.haveGold);
 
                 
         }
 
         getGoldLabel.text = GlobalParam.NumChangeString(shownGold);
+    }
+
+    /// <summary>
+    /// Next shown value for an amount that has dropped below it. Each call closes half of the gap,
+    /// rounded up to a whole unit, so a drop of 250 leaves gaps of 125, 62, 31, 15, 7, 3, 1 and
+    /// then 0. A drop twice as large takes only one frame more.
+    /// </summary>
+    private static double FallToward(double shownValue, double realValue)
+    {
+        double fallStep = System.Math.Ceiling((shownValue - realValue) * FallShare);
+        double nextValue = shownValue - fallStep;
+
+        // Rounding up can pass a real value that has a fraction, so the roll ends on it exactly.
+        if (nextValue <= realValue)
+        {
+            return realValue;
+        }
+
+        // Huge doubles lie more than one unit apart and the step can be lost to rounding. The gap
+        // is then too small to roll through, and staying put would never finish.
+        if (nextValue >= shownValue)
+        {
+            return realValue;
+        }
+
+        return nextValue;
     }
 
     /// <summary>
@@ -151,34 +156,7 @@
         }
         else if (pointGap < 0)
         {
-            if (pointGap > -10)
-            {
-                shownDevelopPoint--;
-            }
-            else if (pointGap > -100)
-            {
-                shownDevelopPoint -= 10;
-            }
-            else if (pointGap > -1000)
-            {
-                shownDevelopPoint -= 100;
-            }
-            else if (pointGap > -10000)
-            {
-                shownDevelopPoint -= 1000;
-            }
-            else if ((pointGap * 0.1f) < -10000 && shownDevelopPoint - (pointGap * 0.1f) > 0)
-            {
-                shownDevelopPoint -= pointGap * -0.1f;
-            }
-            else if ((pointGap * 0.01f) < -10000 && shownDevelopPoint - (pointGap * 0.01f) > 0)
-            {
-                shownDevelopPoint -=  pointGap * -0.01f;
-            }
-            else
-            {
-                shownDevelopPoint -= 10000;
-            }
+            shownDevelopPoint = FallToward(shownDevelopPoint, GlobalParam.haveSkillPoint);
 
             
         }
